MisaViar repeats the same manual bookkeeping wherever it changes the selected date or the style: record in a local flag whether an update batch is already open, open one if not, and later test the flag again to close it. The two halves must be kept in step by hand, and in ChangeStyle they sit far apart, so a future change could easily leave a batch open or end an outer one early. State this rule once and have navigation in both directions and style switching rely on it. Behaviour must stay exactly as it is for callers.

The batching rule in this class is simple: open an update batch only if none is open, and close only the batch that was opened here. The header comment states it, yet the code spells it out by hand three times. Each copy reads the negation of _isUpdating into a local called beginUpdate, calls BeginUpdate if the flag is true, does its work, and then tests the flag again before calling EndUpdate. Two copies are in NavigateToAppointment, one for each direction, and the third is in ChangeStyle.

In NavigateToAppointment the bookkeeping hides the real work. The one statement that matters is the assignment of app.Start to SelectedDateTime, and it is surrounded by nine lines of flag handling, already deep inside a foreach loop and an if statement. The backward copy has a comment explaining why the flag exists, while the forward copy has none, so a reader of the forward branch has to work out the reason again.

ChangeStyle has the more fragile form. The flag is set near the top, and the matching test comes only after OnStyleChanged has had its chance to run and _startChangeStyle has been reset. Anyone who adds an early return between those two points leaves the batch open, and nothing at the place of the return warns about it. I want the opening and closing calls to stand next to each other, so that the body cannot separate them.

I therefore put the rule into one private method, RunInUpdateBatch, which takes the work as a delegate. If _isUpdating is true, it runs the work and returns. Otherwise it calls BeginUpdate, runs the work and calls EndUpdate. The flag local disappears completely, because the two cases are now two separate paths. An IDisposable scope with a using statement would also pair the calls, but it would run EndUpdate when the work throws. Today an exception skips EndUpdate, and I do not want a readability change to alter that, so I add no try/finally either.

For navigation, each branch becomes a single call whose lambda assigns app.Start to SelectedDateTime. The lambda captures the foreach variable, which is safe here: the delegate runs immediately and is not stored, and the method returns true straight afterwards. The group test, the order of appointments and the return value are untouched. The explanatory comment moves to the helper, where it covers both directions.

ChangeStyle needs a little more, because its batched body is long. Wrapping all of it in a lambda would indent every line and bury the change in whitespace. Instead, I end ChangeStyle with a call to RunInUpdateBatch and let the existing body continue as a private method, ApplyStyleChange, at the same indentation. A return added to that body later only leaves ApplyStyleChange, and the batch is still closed.

One detail of ordering matters in that split. At present styleChanged is computed before BeginUpdate is called. If ApplyStyleChange compared Style with the new style itself, the comparison would happen after the batch had opened. That would probably give the same answer, but I have no reason to depend on it, so ChangeStyle keeps the comparison and passes the result as a parameter. Likewise, _startChangeStyle is still set to true after BeginUpdate and reset to false before EndUpdate, because both assignments stay inside the batched body.

Two cases show that the behaviour is equal. Suppose _isUpdating is false and navigation finds an appointment starting at 09:00. Today beginUpdate is true, so the calls are BeginUpdate, the assignment of 09:00 and EndUpdate, and the method returns true. With the helper, the first test fails and the same three steps run in the same order. Now suppose a caller has already opened a batch, so _isUpdating is true. Today beginUpdate is false and only the assignment happens. With the helper, the delegate runs and the helper returns, so the outer batch stays open for its owner to close.

BeginUpdate, EndUpdate and both ChangeStyle signatures stay as they are, which matters because other parts of the control call BeginUpdate directly and pass styles such as WeekStyle to ChangeStyle. The two new methods are private, but the class is partial, so I still have to check that no other part already declares those names. I write the delegate type as System.Action, since a scheduling library may well have an Action type of its own. The header comment also needs to name the helper as the place where the rule lives.

A test should pin down both states for each of the three paths. With no batch open, navigating backward, navigating forward and changing the style should each leave _isUpdating false afterwards. Inside an outer BeginUpdate, each should leave it true until the outer EndUpdate. For the style path, it is also worth checking that the style-changed callback still runs before the batch closes.

@@ -4,8 +4,8 @@
  * batching updates. Navigation searches bolded dates in 30-day windows and selects the first
  * matching appointment's start. ChangeStyle saves the interval scale and the timeline span before
  * it clears local values, and restores them after the new style applies. Methods that set
- * SelectedDateTime call BeginUpdate/EndUpdate only when _isUpdating is false, so a nested call
- * never ends an outer batch early.
+ * SelectedDateTime do so through RunInUpdateBatch, which calls BeginUpdate/EndUpdate only when
+ * _isUpdating is false, so a nested call never ends an outer batch early.
  */
 using System;
 using System.ComponentModel;
@@ -137,18 +137,7 @@
 							{
 								if (anyGroup || app.IsGroupMember(owner, _groupBy))
 								{
-									// The update batch is opened only if no batch is already open,
-									// so an outer batch stays open.
-									bool beginUpdate = !_isUpdating;
-									if (beginUpdate)
-									{
-										BeginUpdate();
-									}
-									SelectedDateTime = app.Start;
-									if (beginUpdate)
-									{
-										EndUpdate();
-									}
+									RunInUpdateBatch(() => SelectedDateTime = app.Start);
 									return true;
 								}
 							}
@@ -181,16 +170,7 @@
 							{
 								if (anyGroup || app.IsGroupMember(owner, _groupBy))
 								{
-									bool beginUpdate = !_isUpdating;
-									if (beginUpdate)
-									{
-										BeginUpdate();
-									}
-									SelectedDateTime = app.Start;
-									if (beginUpdate)
-									{
-										EndUpdate();
-									}
+									RunInUpdateBatch(() => SelectedDateTime = app.Start);
 									return true;
 								}
 							}
@@ -319,11 +299,15 @@
 				return;
 			}
 			bool styleChanged = Style != style;
-			bool beginUpdate = !_isUpdating;
-			if (beginUpdate)
-			{
-				BeginUpdate();
-			}
+			RunInUpdateBatch(() => ApplyStyleChange(style, newSelectedDateTime, styleChanged));
+		}
+
+		/// <summary>
+		/// Switches to the style inside the update batch that ChangeStyle provides. styleChanged
+		/// tells whether the style differed before the batch was entered.
+		/// </summary>
+		private void ApplyStyleChange(Style style, DateTime newSelectedDateTime, bool styleChanged)
+		{
 			_startChangeStyle = true;
 			TimeSpan? intervalScale = null;
 			TimeSpan? timeSpan = null;
@@ -379,10 +363,6 @@
 				OnStyleChanged();
 			}
 			_startChangeStyle = false;
-			if (beginUpdate)
-			{
-				EndUpdate();
-			}
 		}
 
 		private Style GetStyle(object styleOrKey)
@@ -453,6 +433,22 @@
 			_visibleDatesChanged = false;
 		}
 
+		/// <summary>
+		/// Runs the action inside an update batch. A batch is opened and closed here only if none
+		/// is already open, so an outer batch stays open.
+		/// </summary>
+		private void RunInUpdateBatch(System.Action action)
+		{
+			if (_isUpdating)
+			{
+				action();
+				return;
+			}
+			BeginUpdate();
+			action();
+			EndUpdate();
+		}
+
 		internal void AddLogicalChildInternal(object child)
 		{
 		}
